A drone's gun fires as soon as its pause is over and the parent controller allows it, even if the barrel still points well away from what it is shooting at. While attacking the player it can also turn toward a leftover target as its shots go to the player. The gun should hold fire until it roughly faces what it is about to shoot, with the permitted error tunable per drone, and should always turn toward that same thing. If its target dies or disappears before the shot, it should search again.

The attack state treats turning and shooting as two unrelated things. Each frame it moves transform.rotation a little toward the target, then it asks whether a shot may start. That question is only !myIsShooting && myParent.CanShoot. Nothing compares where the gun points with where the target is, so the first permitted frame of a burst starts the shot at whatever angle the gun has reached.

That angle can be large because the turn is slow. The Lerp fraction is Time.deltaTime * rotationSpeed, and rotationSpeed defaults to 1.0, so at 60 frames per second each step covers about a sixtieth of what remains. The gun approaches its target quickly at first and then ever more slowly, and a short pause in idle is not enough to bring it round from the side.

Take a gun at the origin facing along positive Z, with a target at (10, 0, 0). The error starts at 90 degrees. If the pause in idle lasts 0.1 seconds, the gun is still roughly 80 degrees off when attack takes over, and today it shoots from there. Even after a full second of turning it is about 35 degrees off. The player sees a muzzle flash out of the side of the drone and a hit that does not fit it.

There is a second mismatch in the same place. The aiming code in attack checks target != null first and looks at isAttackingPlayer only when there is no target. The shot branches on isAttackingPlayer alone, and idle turns toward ActiveSniperRifle.Instance in its player branch. So if the flag is set while a target is still held, attack swings the gun toward that target while the shot is meant for the player. Any angle check built on top of this would measure against the wrong point, so both have to be settled together.

I want one answer to the question of what the gun is about to shoot. TryGetAimPoint gives it: the sniper rifle's position when isAttackingPlayer is set, otherwise the target's position, otherwise nothing. Attack calls it once per frame and uses the result for both turning and the firing check, so the two cannot disagree. The player comes first because that is the order the shot already follows.

The check itself is IsAimedAt, which compares Vector3.Angle between transform.forward and the direction to the point with a new serialized maxFireAngle. Forward is the right axis because Quaternion.LookRotation is what the gun turns to, and that puts forward on the target. Full rotations could be compared instead, but that would also count roll, which has no bearing on where a shot goes.

The alternative the code suggests is to raise rotationSpeed or snap the gun round at the start of a burst. A larger speed only makes the fault rarer, and it alters how every turret moves. Snapping would hide the error with a visible jump. Waiting keeps the present motion and changes only the moment of the shot, which is the part that looks wrong.

I set maxFireAngle to 20 degrees. In the example above the gun gets there after about one and a half seconds of turning, counting the time spent in idle, and only then fires. A target already within 20 degrees gets its shot on the same frame as today. The comparison is inclusive and Vector3.Angle never exceeds 180, so a drone set to 180 fires in any direction as it does now. That gives a designer a way back for a turret that is not supposed to turn.

The cost falls on moving targets. With a proportional turn the gun trails by about the target's angular speed divided by rotationSpeed, so at 1.0 a target sweeping past at more than roughly 20 degrees per second can keep the gun from firing at all. I accept that as the meaning of holding fire, and both values are in the inspector. Prefabs with a very low rotationSpeed still have to be checked, since those guns would probably go quiet until their angle is widened.

I considered a limit on the waiting time, after which the gun would fire anyway or drop its target. Firing anyway brings back the sideways shot, and dropping a living target could throw away one that was chosen deliberately. A single angle is easier to reason about, so I leave a time limit out.

Waiting does not eat into the burst. The comment beside the check says the timer runs down only after the shot, and that stays so because it depends on myIsShooting, which a waiting gun has not set. Once the shot has started, the gun goes on turning during the burst and the angle is not consulted again until the next one.

What the wait does introduce is time for things to change before the shot. A target can be killed or destroyed by something else while the gun is still coming round. Today a missing target leads into Fire, which plays the muzzle flash first thing, so the drone flashes at nothing. With the angle check a dead target would also have the gun carefully lining up on a body. So before the shot, if there is nothing to aim at, or the gun is not attacking the player and target.IsAlive is false, attack clears the target and returns to STATE_FIND_NEW_TARGET. This applies only while myIsShooting is false, so a burst whose own shot killed the target still runs to its end. The timer keeps its value, so the next target gets its burst as soon as the gun faces it. The search probably skips dead objects already; that is worth confirming, because otherwise the gun would pick the same one again.

The turning code is now needed for the same purpose in both idle branches and in attack, and it is written out by hand in each, including a subtraction in the wrong order that is then flipped with a multiplication by -1. I move it into TurnTowards, which takes point - transform.position directly and gives the same direction. Idle keeps its own choice of point and its own timing, so the motion there is unchanged.

A test should place a gun 90 degrees off its target with the parent allowing fire and assert that no shot starts until the angle is 20 or less, then that one does. It should check that a value of 180 fires at once, and that with isAttackingPlayer set and a target held the gun turns toward the rifle. Two more cases matter: a target killed during the wait sends the gun back to searching with no flash, and a target killed by the gun's own shot does not cut the burst short.

@@ -1,7 +1,8 @@
 /*
- * Drives a drone's turret: a per-frame state machine that picks a target, turns toward it and
- * fires in timed bursts, either at an InteractiveObject or, when IsAttackingPlayer is set, at the
- * sniper player. Update dispatches on myCurrentState: the create state runs once to cache the team
+ * Drives a drone's turret: a per-frame state machine that picks a target, turns toward it and,
+ * once the gun points within maxFireAngle of it, fires in timed bursts, either at an
+ * InteractiveObject or, when IsAttackingPlayer is set, at the sniper player.
+ * Update dispatches on myCurrentState: the create state runs once to cache the team
  * and DroneController2 parent, build a two-object projectile pool and attach the muzzle flash,
  * then search, attack and idle states cycle. myShootTimer is shared between attack and idle,
  * serving alternately as the length of a burst and of the pause before the next one. A static
@@ -49,6 +50,12 @@
 					/// </summary>
 					[SerializeField] float rotationSpeed = 1.0f;
 					/// <summary>
+					/// Largest angle in degrees between the gun's forward axis and the direction
+					/// to its target at which a burst may start; 180 lets it fire whichever way
+					/// it points.
+					/// </summary>
+					[Range(1.0f, 180.0f), SerializeField] float maxFireAngle = 20.0f;
+					/// <summary>
 					/// Chance per shot that damage lands: a roll in [0,1] is compared with &lt;=,
 					/// so 1.0 always hits and 0.3 hits about 30% of the time.
 					/// </summary>
@@ -243,13 +250,7 @@
 							}
 							else
 							{
-								Vector3 objectToTarget = transform.position - target.transform.position;
-								objectToTarget.Normalize();
-								// Flipping the vector makes it point from the gun toward the
-								// target, as LookRotation needs.
-								objectToTarget *= -1.0f;
-								
-								transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.LookRotation( objectToTarget ), Time.deltaTime * rotationSpeed );
+								TurnTowards( target.transform.position );
 
 								if (HasTarget && myShootTimer <= 0.0f)
 								{
@@ -275,10 +276,7 @@
 							}
 							else
 							{
-								Vector3 objectToTarget = transform.position - ActiveSniperRifle.Instance.transform.position;
-								objectToTarget.Normalize();
-								objectToTarget *= -1.0f;
-								transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.LookRotation( objectToTarget ), Time.deltaTime * rotationSpeed );
+								TurnTowards( ActiveSniperRifle.Instance.transform.position );
 
 								if (myShootTimer <= 0.0f)
 								{
@@ -295,33 +293,30 @@
 					
 					void UpdateAttackState()
 					{
-						if ( target != null )
-						{
-							Vector3 objectToTarget = transform.position - target.transform.position;
-							objectToTarget.Normalize();
-							objectToTarget *= -1.0f;
-							
-							transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.LookRotation( objectToTarget ), Time.deltaTime * rotationSpeed );
-						}
-						else
-						{
-							if(isAttackingPlayer)
-							{
-								Vector3 objectToTarget = transform.position - ActiveSniperRifle.Instance.transform.position;
-								objectToTarget.Normalize();
-								objectToTarget *= -1.0f;
-							
-								transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.LookRotation( objectToTarget ), Time.deltaTime * rotationSpeed );
-							}
+						Vector3 aimPoint;
+						bool hasAimPoint = TryGetAimPoint( out aimPoint );
+						if ( hasAimPoint )
+						{
+							TurnTowards( aimPoint );
 						}
 
 						// The first time attack is entered myShootTimer is still 0, so it goes to
 						// the else branch, draws a timer and moves to idle before any shot.
 						if ( myShootTimer > 0.0f )
 						{
+							// A target lost before the shot, while the gun was still turning or the
+							// parent held fire, sends the gun back to searching.
+							if (!myIsShooting && (!hasAimPoint || (!isAttackingPlayer && !target.IsAlive)))
+							{
+								target = null;
+								myCurrentState = DroneWeaponState.STATE_FIND_NEW_TARGET;
+								return;
+							}
+
 							// Fires once per burst, and only while the parent controller allows
-							// shooting; the timer runs down only after that shot.
-							if (!myIsShooting && myParent.CanShoot)
+							// shooting and the gun faces its target; the timer runs down only
+							// after that shot, so waiting does not shorten the burst.
+							if (!myIsShooting && myParent.CanShoot && IsAimedAt( aimPoint ))
 							{
 								if(!isAttackingPlayer)
 								{
@@ -403,6 +398,43 @@
 						ReleaseFireSound();
 					}
 
+					/// <summary>
+					/// Gives the position the next shot is meant for: the player while
+					/// isAttackingPlayer is set, otherwise the current target. Returns false when
+					/// there is neither.
+					/// </summary>
+					bool TryGetAimPoint(out Vector3 aimPoint)
+					{
+						if (isAttackingPlayer)
+						{
+							aimPoint = ActiveSniperRifle.Instance.transform.position;
+							return true;
+						}
+
+						if (target != null)
+						{
+							aimPoint = target.transform.position;
+							return true;
+						}
+
+						aimPoint = Vector3.zero;
+						return false;
+					}
+
+					/// <summary>
+					/// Turns the gun one frame's step toward a world position.
+					/// </summary>
+					void TurnTowards(Vector3 point)
+					{
+						Vector3 direction = (point - transform.position).normalized;
+						transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.LookRotation( direction ), Time.deltaTime * rotationSpeed );
+					}
+
+					bool IsAimedAt(Vector3 point)
+					{
+						return Vector3.Angle( transform.forward, point - transform.position ) <= maxFireAngle;
+					}
+
 					void Fire()
 					{
 						muzzleFlashEmitter.Play();
